Timestamps in the ISO 8601 extended form are rejected when they carry fractional seconds, such as "2021-03-02T14:05:30.250", even though services commonly send them. Such values should parse to the exact instant, while everything accepted today keeps parsing the same way.

ParseISO8601ExtendedDateString picks one exact format by checking for a 'T'. It then calls DateTime.ParseExact with either "yyyy-MM-dd'T'HH:mm:ss" or "yyyy-MM-dd HH:mm:ss" under the invariant culture. Its comment says outright that fractional seconds make ParseExact throw FormatException. Callers use this method to turn service timestamps into DateTime values, so a value like "2021-03-02T14:05:30.250" fails outright instead of yielding 14:05:30.250 on that day. That gap is what I want to close.

I don't want to strip the fraction with string handling before parsing, because that would lose precision. I also don't want to fall back to DateTime.Parse, because that would start accepting zones and loose forms the method is meant to refuse. ParseExact already has an overload that takes an array of formats. So for each separator I keep the current whole-seconds format first and add a second one ending in ".FFFFFFF". That accepts one to seven fraction digits with the invariant decimal point. I keep the format arrays as private static fields beside the other tables in the class and pass DateTimeStyles.None, which matches the current behaviour. The namespace is already imported.

Some inputs still fail, and that is intended. A trailing Z, a zone offset and more than seven fraction digits still throw FormatException, and a null str still throws on Contains. The comment has to be updated so it no longer lists fractional seconds among the rejected forms, and the summary should say what is now accepted. GetUndefined passes "0001-01-01T00:00:00", which the first 'T' format still matches, so its result stays DateTime.MinValue.

Here are two examples. "2021-03-02 14:05:30" parses to the same value as today. "2021-03-02T14:05:30.250" throws today and will give a DateTime whose Millisecond is 250. A test should cover both separators with and without a fraction, a seven-digit fraction, and confirm that an input ending in "Z" still throws.

@@ -21,22 +21,29 @@
         }
 
         /// <summary>
-        /// Convert a string of format ISO 8601 extended to a DateTime.
+        /// Convert a string of format ISO 8601 extended to a DateTime. Whole seconds may be
+        /// followed by a fraction of one to seven digits after a '.'.
         /// </summary>
         public static DateTime ParseISO8601ExtendedDateString(string str)
         {
-            // Only whole seconds are accepted, with either a 'T' or a space between date and time.
-            // A trailing Z, a zone offset or fractional seconds make ParseExact throw
-            // FormatException. A null str throws on Contains.
+            // Either a 'T' or a space separates date and time. A trailing Z, a zone offset or
+            // more than seven fraction digits make ParseExact throw FormatException. A null str
+            // throws on Contains.
             if (str.Contains("T"))
             {
-                return DateTime.ParseExact(str, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+                return DateTime.ParseExact(str, ISO8601ExtendedFormatsT, CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
             else
             {
-                return DateTime.ParseExact(str, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return DateTime.ParseExact(str, ISO8601ExtendedFormatsSpace, CultureInfo.InvariantCulture, DateTimeStyles.None);
             }
         }
+
+        /// <summary>
+        /// Accepted layouts per separator, whole seconds first, then with fractional seconds.
+        /// </summary>
+        private static string[] ISO8601ExtendedFormatsT = { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF" };
+        private static string[] ISO8601ExtendedFormatsSpace = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.FFFFFFF" };
 
         /// <summary>
         /// The names run from Sunday because DayOfWeek.Sunday is 0, so a Saturday reads index 6.
